The hidden-in-view check only looks at the selected element itself, while its fix also unhides a Revit link's type or an assembly's members. An assembly with a hidden member, or a link instance whose type is hidden, is therefore not reported as hidden, although the fix already covers it. For a selected link instance, the check should also report it as invisible when the link's type is hidden in the view. For an assembly it should do so when any member is hidden. What the fix unhides should stay as it is.

The check and the fix in this helper disagree about what the selected object consists of. For an element that is not type-specific, Evaluate asks a single question: whether ElementPassed.IsHidden is true for the view. Fix, once it reaches the same kind of element, collects the element's id and then goes further. It adds the type id for a RevitLinkInstance, and every id from GetMemberIds for an AssemblyInstance.

So Fix already treats the link's type and the assembly's members as things that matter to whether the user sees the object, yet Evaluate never asks about them. When only one of those is hidden, the condition in Evaluate is false and the invisible result is not set by it. The advisor exists to explain why something cannot be seen, so that is a real gap: the remedy is in place, but the diagnosis that should lead the user to it is missing.

Take an assembly with three members, where the instance itself reports IsHidden as false and the second member reports true. Today the condition reads only the instance, gets false, and the branch that assigns Invisible is skipped. With the wider condition the instance still answers false, then the members are asked in turn: the first says false, the second says true, and the result becomes Invisible. The third member is never queried.

A link instance behaves the same way. If the instance is not hidden but its type is, the present condition is false and the hidden type goes unnoticed. Under the new condition the one related id, the type's, is resolved and asked, and the state becomes Invisible. An ordinary wall has no related ids at all, so its answer depends on its own IsHidden alone, exactly as it does now.

I want one definition of "related elements" rather than two. Copying the link and assembly tests into Evaluate would work today, but it would recreate the conditions for this very mismatch: someone extends the list in one method and forgets the other. So the collecting logic moves out of Fix into a private method that returns the ids, and both Fix and the check use it. Fix still adds the element's own id first and the related ids after it, in the same order as before, so the list it builds for a given element is unchanged.

One alternative is to let Evaluate run over the complete list Fix would build, the element's own id included. I prefer to keep the direct call on ElementPassed in front and join the related check with a logical or. The common case then needs no lookup by id, and when the instance itself is hidden the related elements are not examined. For a large assembly the worst case is one lookup and one IsHidden call per member, reached only when nothing ahead of the last member is hidden, which seems acceptable for a check that looks at one selected element.

Another question is whether a single hidden member should be enough, or whether all of them should have to be hidden. I settle on any. A partly hidden assembly is precisely the case where a user wonders where a piece has gone, and requiring all members would leave that unanswered. The consequence is that an assembly which is mostly on screen can now be reported as invisible by this check, which is a visible change in results and the one the task asks for.

Resolving ids brings one edge case. Document.GetElement can return null when an id does not correspond to an element, for instance an invalid type id. Something that does not exist cannot be hidden, so such an id is skipped instead of failing the whole evaluation. An assembly with no members gives an empty list and the related check simply returns false. In Fix I leave the ids unfiltered, because it passes them on as they are today and nothing here calls for a different set.

Type-specific evaluation stays out of this. There the selected thing is the type itself, and the related check is reached only in the condition for the element. The constructor does not change either, so ResultsForm, which creates this helper from an element and a view and hands it to RunHelper, keeps compiling and simply receives the wider answer. The comment at the top of the file and the class summary both describe the check as concerning only the element or its type, so both need to mention the link type and the assembly members.

Tests would have to run inside Revit against a small model. They should pin down a visible assembly with one hidden member giving Invisible, the same assembly with nothing hidden not giving it, and a visible link instance with a hidden type giving Invisible. A plain element should give the same answer as before in both states. I would also run Fix on the partly hidden assembly and evaluate again, expecting the invisible result to be gone, since that round trip is what ties the two methods together.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an element, or its type, is hidden in a view through Revit's hide-in-view state,
  * and can unhide it. Evaluate checks applicability and then calls IsHidden on either the element
- * type or the element, depending on IsTypeSpecific. After the user confirms the results dialog,
+ * type or the element, depending on IsTypeSpecific. For a link instance or an assembly it also asks
+ * the link's type or the assembly's members. After the user confirms the results dialog,
  * Fix collects the ids to unhide: the type, or the element plus a link's type or an assembly's
  * members. It then unhides them all in one transaction. TryGetAutomationActions instead opens and
  * posts the Manage Links or Visibility/Graphics commands.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Helper class along with the interface below help determine the invisibility state of an element
-    /// This helper determines the invisibility state if the element is hidden
+    /// This helper determines the invisibility state if the element is hidden, or if the type of a
+    /// link instance or any member of an assembly is hidden
     /// </summary>
     internal class HiddenObjectInvisibilityHelper : InvisibilityHelper, IInvisibilityHelper
     {
@@ -75,7 +77,9 @@
                     visibilityState = VisibilityEvaluationResult.Visible;
                 }
             }
-            else if (AdvisorElement.ElementPassed.IsHidden(AdvisorView.View))
+            // A link instance or an assembly also counts as hidden when its type or one of its
+            // members is hidden, because Fix unhides those as well.
+            else if (AdvisorElement.ElementPassed.IsHidden(AdvisorView.View) || IsAnyRelatedElementHidden())
             {
                 visibilityState = VisibilityEvaluationResult.Invisible;
             }
@@ -107,20 +111,9 @@
                     {
                         elementIdsOfElementsToBeToggledVisible.Add(AdvisorElement.ElementPassed.Id);
 
-                        // For a link instance the link's type id is added as well, so the instance
-                        // and its type are unhidden together.
-                        if (AdvisorElement.ElementPassed is RevitLinkInstance)
-                        {
-                            elementIdsOfElementsToBeToggledVisible.Add(AdvisorElement.ElementPassed.GetTypeId());
-                        }
-                        else if (AdvisorElement.ElementPassed is AssemblyInstance)
-                        {
-                            foreach (ElementId elementId in
-                                ((AssemblyInstance)AdvisorElement.ElementPassed).GetMemberIds())
-                            {
-                                elementIdsOfElementsToBeToggledVisible.Add(elementId);
-                            }
-                        }
+                        // A link's type or an assembly's members are unhidden together with the
+                        // element. Evaluate checks the same related elements.
+                        elementIdsOfElementsToBeToggledVisible.AddRange(GetRelatedElementIds());
                     }
 
                     // Every branch above adds at least one id, so this block is always entered
@@ -194,5 +187,45 @@
             }
         }
         #endregion Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Collects the ids of the elements that are checked and unhidden along with the element
+        /// </summary>
+        /// <returns>Type id of a link instance, member ids of an assembly, otherwise empty</returns>
+        private List<ElementId> GetRelatedElementIds()
+        {
+            var relatedElementIds = new List<ElementId>();
+
+            if (AdvisorElement.ElementPassed is RevitLinkInstance)
+            {
+                relatedElementIds.Add(AdvisorElement.ElementPassed.GetTypeId());
+            }
+            else if (AdvisorElement.ElementPassed is AssemblyInstance)
+            {
+                relatedElementIds.AddRange(((AssemblyInstance)AdvisorElement.ElementPassed).GetMemberIds());
+            }
+
+            return relatedElementIds;
+        }
+
+        /// <summary>
+        /// Checks whether at least one related element is hidden in the view
+        /// </summary>
+        private bool IsAnyRelatedElementHidden()
+        {
+            foreach (ElementId elementId in GetRelatedElementIds())
+            {
+                // An id that resolves to no element cannot be hidden, so it is skipped.
+                Element relatedElement = GetDocument().GetElement(elementId);
+                if (relatedElement != null && relatedElement.IsHidden(AdvisorView.View))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion Private Methods
     }
 }
